The asset scan template chooser tells its host when the user clicks edit or new, but says nothing when the user picks a different template. A host that shows anything depending on the chosen template has no cue from this control to refresh. Let the host be told when the chosen template really becomes another one, with the new choice already readable, and stay silent when the same template is selected again.

The control already has two outward events, AssetScanTemplateEditClicked and AssetScanTemplateOptionsNewClicked, and it exposes the current choice through ScanTemplatePart. The selection itself is the gap. PpcAssetScanTemplateSelectedIndexChanged casts the sender to a PolicyPartItem, stores item.Data in _scanTemplatePart and stops there. A host can read ScanTemplatePart whenever it likes, but nothing here tells it when that value has moved. The asset task editor holds one of these controls and would be the natural listener; whether it has something to refresh today still has to be checked, and it loses nothing if it does not subscribe.

I want a third event of the same EventHandler shape, AssetScanTemplateChanged, raised with this control as the sender. Passing the chooser's own event straight through would be shorter, but its sender is the selected item, which breaks the convention the other two events follow, and it would also announce selections that change nothing. Custom event arguments carrying the part are unnecessary too, because the listener can read ScanTemplatePart. That only works if the cached part is assigned before the event goes out, so the order in the handler matters.

What counts as a change is the Uid, not the object reference. Filling the chooser preselects the entry whose Uid matches the current part, and that probably raises the same selection event with a freshly fetched object for the same template. Comparing references would then report a change nobody made. Comparing Uids also keeps a listener that refills the list from setting off a loop: reselecting the same template ends quietly. The cached part is still replaced by the fresh object in that case, exactly as now.

Take a cached part with Uid A. If the user picks the template with Uid B, the present handler stores B and the host hears nothing; with the new lines B is stored and the event fires once, with ScanTemplatePart already returning B. If the chooser reports A again through another object, the present handler stores that object silently, and so will the new one. Before any part has been stored the cached value can be null, so the comparison has to tolerate null on either side: null to A counts as a change, null to null does not.

One consequence I accept is that the event is not limited to mouse clicks. If a refill lands on a different template because the old one is gone, the choice has moved and the host should know. Should the chooser pass through another entry while filling, a listener would hear about that step as well; how it behaves there needs checking. Tests should pin down the A to B case with its sender and the value read inside the listener, the silent A to A case with a new object, and the first selection from null. The header comment should mention the new notification as well.

@@ -2,8 +2,9 @@
  * Lets the user pick an asset scan template from a list of policy parts and writes the choice back
  * to the owning asset task on save. SetAssetOptions first stores the task and the current part. It
  * then fills the chooser from the controller, preselecting the entry whose Uid matches that part.
- * Changes to the selection update the cached part. Edit and new clicks are raised outward with
- * this control as the sender.
+ * Changes to the selection update the cached part, and a move to a template with another Uid is
+ * announced to the host. That notice and the edit and new clicks are raised outward with this
+ * control as the sender.
  */
 namespace MELRERO.Protect.Forms.AgentPolicy.Asset
 {
@@ -40,6 +41,12 @@
         internal event EventHandler AssetScanTemplateEditClicked;
 
         internal event EventHandler AssetScanTemplateOptionsNewClicked;
+
+        /// <summary>
+        /// Raised after the selection has moved to a template with a different Uid.
+        /// ScanTemplatePart already returns the new choice when listeners are called.
+        /// </summary>
+        internal event EventHandler AssetScanTemplateChanged;
 
         internal PolicyPart ScanTemplatePart => _scanTemplatePart;
 
@@ -100,7 +107,22 @@
             // The chooser raises this event with the selected PolicyPartItem as the sender, so the
             // item is cast from there.
             PolicyPartItem item = (PolicyPartItem)sender;
+            PolicyPart previousPart = _scanTemplatePart;
             _scanTemplatePart = item.Data;
+
+            // Refilling the chooser can select the same template again through a new object, so
+            // only a different Uid is announced. The cached part is set first, because listeners
+            // read it through ScanTemplatePart.
+            if (!IsSameTemplate(previousPart, _scanTemplatePart))
+            {
+                AssetScanTemplateChanged?.Invoke(this, e);
+            }
+        }
+
+        private static bool IsSameTemplate(PolicyPart first, PolicyPart second)
+        {
+            // Either part can be null, for example before any part has been stored.
+            return Equals(first?.Uid, second?.Uid);
         }
     }
 }
